The research panel builds completed and locked research with two copies of the same three lines. Each copy instantiates the icon prefab, fetches its ResearchItemIcon and loads the research result. The copies differ only in the target group. The pending branch is buried two levels deep inside the same nested if/else. Any change to how an icon is built has to be made twice and can easily drift. The method reads as a tangle instead of a three-way choice. The panel should produce exactly the same entries in the same groups, with the per-entry construction written once and the choice of group easy to read.

TryDisplayResearch decides where one enabled research recipe appears. It first asks Research.IsRecipeUnlocked. If the recipe is unlocked, it then asks Research.IsCompleted. A completed recipe gets an icon in completedResearchGroup. An unfinished one gets a ResearchListItem in pendingResearchGroup, which is also recorded in listItems. If the recipe is not unlocked, it gets an icon in lockedResearchGroup. The completed and locked branches are the same three statements: Instantiate completedResearchIconPrefab under a group's transform, GetComponent<ResearchItemIcon>, and LoadItem with Research.ResearchResultFromRecipe. Only the group differs. The duplication exists because the decision and the construction are mixed together.

The fix is to separate the two. One private helper builds a research icon and takes the target LayoutGroup and the recipe. A second private helper builds a pending list item and records it. TryDisplayResearch then becomes a flat three-way branch with one call per case. I flatten the nesting by testing "not unlocked" first and then "completed". The pending case falls into the final else. Evaluation order stays as it is: IsRecipeUnlocked is always called first, and IsCompleted is only called for unlocked recipes, exactly as in the nested form.

I considered keeping the nested shape and extracting only the icon helper. That would remove the duplicated statements but leave the method hard to scan. The pending branch is the longest and hides the other two. Moving it into its own helper makes every branch the same size, so the classification is visible at a glance. I also considered passing the prefab as a parameter to make one generic "instantiate and load" helper for all three cases. The list item needs different setup, though: SetParent, a scale reset, LoadResearch, and the listItems bookkeeping. Forcing it through a shared helper would need a callback and would hide more than it saves.

The list item construction stays exactly as it is. It instantiates with no parent, calls SetParent, and then sets localScale to Vector3.one. Switching it to the Instantiate overload that takes a parent, like the icons use, looks tempting. That overload keeps the prefab's local scale, which is not necessarily one, so it could change layout. I keep the explicit SetParent and scale reset, and I move the comment explaining them along with that code. The icon helper keeps Instantiate with the group transform, as both copies do today.

Field names stay the same. Other code configures the panel by the name completedResearchIconPrefab, and the locked icons keep using that prefab. The public surface does not move: Show, DisplayResearchList, Refresh and listItems behave the same. TryDisplayResearch keeps its name and stays private. The summary comment above it still describes the right mapping. I reword it slightly so it no longer describes the shared prefab as a quirk of one branch, and I give each helper a short summary.

Two examples. An enabled recipe that is not unlocked makes IsRecipeUnlocked return false. Today that creates one icon under lockedResearchGroup showing its research result. After the change the first branch calls the icon helper with lockedResearchGroup, which gives the same single child with the same loaded item. A recipe that is unlocked and completed, such as farming after it finishes, gives one icon under completedResearchGroup before and after. An unlocked, unfinished recipe such as pasture gives one ResearchListItem under pendingResearchGroup and one entry in listItems in both versions.

Edge cases are unchanged because the helpers never decide anything themselves. A recipe that is not enabled never reaches TryDisplayResearch, because DisplayResearchList skips it. Repeated Show calls still clear all three groups first and then clear listItems, so no entries are duplicated. Refresh still touches only the items in listItems, and the icons in the other two groups stay as they are.

The existing menu tests already cover the observable contract. After farming is completed and the panel is shown again, farming leaves listItems, pasture appears there, and completedResearchGroup gains exactly one child. That exercises both the icon helper and the list item helper. A further test worth adding would check that a locked recipe adds exactly one child to lockedResearchGroup and nothing to listItems, so the locked branch is pinned down as well.

@@ -75,38 +75,49 @@
     }
     
     /// <summary>
-    /// An unlocked, completed recipe becomes an icon in the completed group, and an unlocked,
-    /// unfinished one becomes a list item. A locked recipe becomes an icon in the locked group,
-    /// built from the same icon prefab.
+    /// A locked recipe becomes an icon in the locked group, an unlocked, completed recipe becomes
+    /// an icon in the completed group, and an unlocked, unfinished one becomes a list item.
     /// </summary>
     private void TryDisplayResearch(RecipeType researchRecipe)
     {
-        if (Research.IsRecipeUnlocked(researchRecipe))
+        if (!Research.IsRecipeUnlocked(researchRecipe))
         {
-            if (Research.IsCompleted(researchRecipe))
-            {
-                var icon = Instantiate(completedResearchIconPrefab, completedResearchGroup.transform);
-                var itemIcon = icon.GetComponent<ResearchItemIcon>();
-                itemIcon.LoadItem(Research.ResearchResultFromRecipe(researchRecipe));
-            }
-            else
-            {
-                GameObject recipeObj = Instantiate(researchListItemPrefab);
-                recipeObj.transform.SetParent(pendingResearchGroup.transform);
-                // SetParent keeps the world transform by default, so the scale is reset to one to
-                // fit the layout group.
-                recipeObj.transform.localScale = Vector3.one;
-                ResearchListItem listItem = recipeObj.GetComponent<ResearchListItem>();
-                listItem.LoadResearch(researchRecipe);
-                listItems.Add(listItem);
-            }
+            AddResearchIcon(lockedResearchGroup, researchRecipe);
+        }
+        else if (Research.IsCompleted(researchRecipe))
+        {
+            AddResearchIcon(completedResearchGroup, researchRecipe);
         }
         else
         {
-            var icon = Instantiate(completedResearchIconPrefab, lockedResearchGroup.transform);
-            var itemIcon = icon.GetComponent<ResearchItemIcon>();
-            itemIcon.LoadItem(Research.ResearchResultFromRecipe(researchRecipe));
+            AddResearchListItem(researchRecipe);
         }
+    }
+
+    /// <summary>
+    /// Completed and locked research share the same icon prefab and differ only in the group the
+    /// icon is placed in.
+    /// </summary>
+    private void AddResearchIcon(LayoutGroup group, RecipeType researchRecipe)
+    {
+        var icon = Instantiate(completedResearchIconPrefab, group.transform);
+        var itemIcon = icon.GetComponent<ResearchItemIcon>();
+        itemIcon.LoadItem(Research.ResearchResultFromRecipe(researchRecipe));
+    }
+
+    /// <summary>
+    /// Pending research becomes a list item in the pending group and is tracked in listItems.
+    /// </summary>
+    private void AddResearchListItem(RecipeType researchRecipe)
+    {
+        GameObject recipeObj = Instantiate(researchListItemPrefab);
+        recipeObj.transform.SetParent(pendingResearchGroup.transform);
+        // SetParent keeps the world transform by default, so the scale is reset to one to
+        // fit the layout group.
+        recipeObj.transform.localScale = Vector3.one;
+        ResearchListItem listItem = recipeObj.GetComponent<ResearchListItem>();
+        listItem.LoadResearch(researchRecipe);
+        listItems.Add(listItem);
     }
 
     public void OnSelectedResearch(RecipeType selectedResearch)
